The tests check that pausing sets the time scale to 0 and shows the pause window, and that resuming undoes this. Nothing checks that a paused game actually stands still. If any mechanic keeps running while paused, no test fails. That covers the player in flight, steering, the climbing lava, dash refill, the moving platform and the fragile cloud's countdown. Pausing should hold each of these exactly where it was, and resuming should carry on as if the pause never happened. That is the promise a pause button makes to the player.

The only place the pause button appears is the first test. It retries, sees a frozen game, pauses, sees the time scale at 0 and the pause window shown, then resumes and sees the time scale back at 1 with the score visible. All of those checks concern UI state and the time scale. None of them looks at anything that moves.

The other tests each drive one mechanic while the game runs. The lava climbs at 6 units/s from -10 and about 7.9 units/s from -100. The dash bar drains and refills after three seconds. The moving platform's deck travels toward x = 3. The fragile cloud gets its "fade" trigger and is gone two seconds after the touch. Any of these could be timed with real time instead of game time: a coroutine waiting in unscaled seconds, or a delay counted from a real clock. The suite would not notice, because it never pauses in the middle of one. That is the gap I want to close.

The most telling place to check each mechanic is inside the test that already has it in motion. Those tests have done the setup: the lava is placed, the dash is spent, the deck is carrying the player, the cloud is fading. Rebuilding each of those states in a separate pause test would duplicate setup and drift from it over time. So I will pause mid-way through each existing test, let real time pass, check that nothing moved, resume, and let the test's own checks run as they do now. Every present assertion stays. They now also prove that the resumed game picks up exactly where it stopped.

To keep each insertion short, I will add a small static helper next to Spawn. It sends "pause", asserts the time scale is 0 and the pause window is shown, waits the given whole number of seconds, and sends "resume". It takes an int rather than a float on purpose. The wait command is built as text, and interpolating a float would follow the current culture, which could give "0,5" instead of "0.5" and hand Do a command it may not parse. The pauses I need are all whole seconds, so an int is the honest type.

Each mechanic gets its own expected outcome. For the lava, the foreach leaves it at about -100 + 4.76 = -95.24. A two-second pause should leave it exactly there. If lava movement leaked through the pause at the rate near -100, it would end up roughly 16 units higher. I compare with Assert.Equal on the stored value and no tolerance, because a frozen step should not move it at all. The rest of the test then spawns its cloud relative to wherever the lava stands, so it is unaffected.

For the dash, the test has just asserted that dash is 0 after "jump 1". I pause for five seconds, which is longer than the three-second refill delay plus the time the existing "wait 3.9" check allows for climbing into the 5–8 range. Then I assert dash is still 0. If the refill counted real time, the bar would be partly or fully back by then. After resuming, the existing wait of 3.9 seconds must still land in 5–8. That confirms the refill clock neither advanced during the pause nor was reset by it.

For the moving platform, after the first 0.2 seconds the test knows the deck is past x = 0.3 and is carrying both player and food. I store the deck's x, pause for two seconds, and assert the deck is exactly where it was with both still parented to it. The existing comment says that after 1.2 s the deck is short of x = 3. With the pause in between, more than 1.2 real seconds have passed, so I reword the comment to say 1.2 s of play, with the paused seconds not counting. The check after "wait 1" stays: deck between 2 and 2.8, player no longer parented. If the pause leaked, the deck would be at or beyond its end instead.

The fragile cloud is the sharpest case, because its end is a timed destruction. After "wait 1" the cloud has been touched and has its fade trigger. I pause for three seconds, longer than the two-second countdown. Then I assert the cloud still exists and its trigger is still "fade". The following "wait 2" must then destroy it. The touch happened within that first second, so two more seconds of play puts the game at least two seconds past the touch. A short comment explains why the pause is three seconds.

The player gets a test of its own, since none of the existing player tests has a natural moment to pause. I give the body an upward velocity of 17, let 0.1 s pass, and record x, y and vertical velocity. Then I pause, wait a second, and steer right for half a second while paused. After that, the position and vertical velocity must match the recorded values exactly, and the pause window must still be up. Steering is included because it is the one input a player is likely to press during a pause. The existing steering test shows that half a second of "right" normally moves the player past x = 4, so an unchanged x is a clear signal. After resuming and waiting 0.1 s, the player must be higher than before and the score shown again. That shows the jump continues rather than being cancelled.

There are a few edge cases. The helper asserts the pause took effect, so a failure pins the blame on the pause and not on the mechanic. Exact float equality is safe here, because a step with zero scaled time should not touch positions or velocities at all; a tolerance would hide a slow leak. The constructor's shared static state is unaffected. Every pause ends with a resume, so no later test inherits a zero time scale. The first test's frozen-start flow is left as it is.

Callers outside this class are not affected. The helper is static and private to the tests, and Spawn, Player and Body keep their shapes. The new checks pin down one property of the game: the time scale is the single clock that everything moves by, and pause and resume stop and restart that clock with nothing lost or gained.

@@ -11,6 +11,17 @@
     static Rigidbody2D Body => Player.GetComponent<Rigidbody2D>();
     static GameObject Spawn(int obstacle, float x, float y) =>
         GameObject.Instantiate(Named("obstaclehitbox").GetComponent<obstacleGenerator>().obstacles[obstacle], new Vector3(x, y), Quaternion.identity);
+
+    /// <summary>
+    /// Pauses, lets the given whole seconds of real time pass and resumes. An int keeps the
+    /// wait command free of culture-dependent decimal separators.
+    /// </summary>
+    static void PauseFor(int seconds) {
+        Do("pause");
+        Assert.True(Time.timeScale == 0 && Shown("pauseWindow"));
+        Do($"wait {seconds}");
+        Do("resume");
+    }
 
     public GameTests() {
         // Engine and Time state is static and shared between tests; MuteAndQuit leaves quit set.
@@ -53,11 +64,30 @@
     }
 
     [Fact]
+    public void PauseHoldsThePlayerInMidAirAndIgnoresSteeringUntilResumed() {
+        Body.velocity = new Vector2(0, 17);
+        Do("wait 0.1");
+        float x = Player.position.x, y = Y("player"), climb = Body.velocity.y;
+        Do("pause");
+        Do("wait 1");
+        // Half a second of steering moves a running player past x = 4; paused, it must not.
+        Do("right 0.5");
+        Assert.True(Time.timeScale == 0 && Shown("pauseWindow"));
+        Assert.True(Player.position.x == x && Y("player") == y && Body.velocity.y == climb);
+        Do("resume");
+        Do("wait 0.1");
+        Assert.True(Shown("score") && Y("player") > y);
+    }
+
+    [Fact]
     public void DashPushesUpWhileTheBarLastsAndRefillsAfterThreeSeconds() {
         Do("jump 0.5");
         Assert.True(Body.velocity.y == 15 && Shown("dashBar"));
         Do("jump 1");
         Assert.True(Player.GetComponent<playerMovement>().dash == 0 && Body.velocity.y != 15);
+        // Five paused seconds outlast the refill delay, yet the bar must stay empty.
+        PauseFor(5);
+        Assert.Equal(0, Player.GetComponent<playerMovement>().dash);
         Do("wait 3.9");
         Assert.InRange(Player.GetComponent<playerMovement>().dash, 5, 8);
     }
@@ -77,6 +107,10 @@
             Do("wait 0.6");
             Assert.Equal(from + climb, Y("lava"), 0.01f);
         }
+        // Paused, the lava holds exactly where it stands.
+        var lava = Y("lava");
+        PauseFor(2);
+        Assert.Equal(lava, Y("lava"));
         var cloud = Spawn(0, 0, Y("lava") + 3);
         Do("wait 0.04");
         Named("lava").transform.position = Player.position;
@@ -113,8 +147,11 @@
         var food = GameObject.Instantiate((GameObject)Resources.Load("Pote", typeof(GameObject)), new Vector3(1.5f, 1), Quaternion.identity).transform;
         Do("wait 0.2");
         Assert.True(deck.position.x > 0.3f && Player.parent == deck && food.parent == deck);
+        var x = deck.position.x;
+        PauseFor(2);
+        Assert.True(deck.position.x == x && Player.parent == deck && food.parent == deck);
         Do("wait 1");
-        // After 1.2 s the deck is short of its end at x = 3.
+        // After 1.2 s of play, the paused seconds not counting, the deck is short of its end at x = 3.
         Assert.True(Player.parent == null && deck.position.x > 2 && deck.position.x < 2.8);
     }
 
@@ -134,6 +171,9 @@
     public void FragileCloudFadesAndIsGoneTwoSecondsAfterTheTouch() {
         var cloud = Spawn(2, 0, 4);
         Do("wait 1");
+        Assert.True(cloud && cloud.GetComponent<Animator>().trigger == "fade");
+        // Three paused seconds would outlast the fade if its timer ran on real time.
+        PauseFor(3);
         Assert.True(cloud && cloud.GetComponent<Animator>().trigger == "fade");
         Do("wait 2");
         // The implicit bool turns false once Destroy has run.
